When a cleared appointment grants more rewards than the result dialog has reward slots, the dialog shows only as many as fit and silently leaves out the rest, so the player never learns what else was received. Every reward should be seen: when they do not all fit, they should take turns in the existing slots, in order, a couple of seconds per group, starting over after the last group until the dialog closes. Results that fit must look as they do now. Refreshing the dialog again should replace the earlier icons, not pile new ones on top.

The reward part of UpdateDialog takes the smaller of response.rewards.Count and multipleRewardList.Count and creates icons only up to that number. Its own comment says what follows: with 5 rewards and 3 slots, slots 0 to 2 are filled and the rest are dropped. Nothing tells the player that anything was dropped. For a dialog whose purpose is to announce what a cleared appointment gave, that is a real gap, because the server's answer is only partly shown.

The cause is that a slot and a reward are tied one to one: reward i goes into slot i, and once the slots run out there is nowhere left to go. I want to loosen that tie so a slot can serve several rewards one after another. Reward i then belongs to slot i modulo the slot count, and to the group given by i divided by the slot count. Showing a group means activating its icons and the slots they sit in, and hiding everything else.

One alternative is to clone extra slots at runtime. The slots are a serialized list of transforms, so they are probably placed by hand in the prefab, and a cloned slot could land on top of another one or outside the background. A scroll view or a next button would need new prefab wiring before it does anything. Taking turns in the existing slots works with the dialog exactly as it is laid out, so I choose that.

The next question is whether to build icons group by group or all at once. Building per group would mean unloading and loading icons every couple of seconds for as long as the dialog is open. SetIcon already creates each icon inactive, fills it through UpdateNode and adds it to nodeList, so creating all of them up front and toggling them costs little extra code. The cleanup loop walks the whole of nodeList, so icons waiting for their turn are unloaded and destroyed along with the displayed ones.

That changes what SetIcon is responsible for. Today it activates the slot at the start and the icon at the end. If it kept doing so, all five icons in the example would be active at once, with two of the slots holding a pair each. I take both activations out of SetIcon and let ShowRewardPage decide visibility. UpdateNode still runs on an inactive icon, as it does now, so the order of filling first and showing afterwards is kept. The comment above the parenting code has to say so as well.

For the timing I use Observable.Interval from UniRx, whose namespace the file already imports. A coroutine would be the other natural choice, but StartCoroutine fails on an inactive object, and I would rather not depend on whether the page is already active when UpdateDialog runs. The subscription is tied to the component with AddTo(this), so it also ends if the dialog object is destroyed without ReqEndDialog being called. The two-second interval is a constant, so no prefab needs a new value.

The rotation must stop when the dialog ends. ReqEndDialog currently destroys the icons, clears nodeList and then calls the base. If the timer outlived that, it would go on switching slots on and off while the dialog is closing. I therefore gather the teardown in ClearRewardIcons, which destroys the icons, empties the list and disposes the subscription, and ReqEndDialog calls it before the base method. The order seen from outside, icons gone first and base second, is the same as today.

The same teardown is needed at the start of the reward part in UpdateDialog. At present a second UpdateDialog without a ReqEndDialog in between would instantiate fresh icons into slots that still hold the old ones, and nodeList would contain both sets. With groups computed from positions in nodeList that would also put the wrong icons on show, since index 0 would still be an old icon. Clearing first makes a refresh replace the previous result and restarts the rotation at the first group. Destroy takes effect at the end of the frame, so the old icons may coexist with the new ones for that frame, which I accept.

Taking 5 rewards and 3 slots, the present code gets a count of 3, creates rewards 0, 1 and 2, and never touches 3 and 4. With the new code all five icons are created, rewards 3 and 4 going into slots 0 and 1. The page count is (5 + 3 - 1) / 3, which is 2. Group 0 shows rewards 0 to 2; two seconds later group 1 shows rewards 3 and 4, and slot 2 is hidden because 3 + 2 is not below 5. The next tick goes back to group 0.

Taking 2 rewards and 3 slots, the present code fills slots 0 and 1 and leaves slot 2 hidden. The new code arrives at the same picture: group 0 activates slots 0 and 1, slot 2 stays hidden because 2 is not below 2, and the page count is (2 + 3 - 1) / 3, which is 1, so no timer starts. Exactly 3 rewards also give one page. Results that fit stay still.

Two edges need care. With no rewards, the slots keep the hidden state they are given just before, and rewardBG is switched off as now. With an empty slot list, today's count becomes 0 and nothing is created, whereas a modulo or division by the slot count would throw. The condition around the reward part therefore also requires at least one slot. An icon that has been destroyed from elsewhere is skipped when groups switch, in line with the check the cleanup already makes.

HomeAppointmentDialog holds this page in a private field named clearAppointment, and an existing test fetches the page by that name, so the class name and its public methods stay as they are. A test should pin down that 5 rewards in 3 slots produce five icons with only the first three active, that the remaining two appear after the interval with the third slot hidden, and that the first group then returns. It should also check that 3 rewards never rotate, that a second UpdateDialog leaves only the new icons, and that nothing switches after ReqEndDialog.

@@ -9,6 +9,7 @@
 using Assets.Scripts.Application.Service;
 using Assets.Scripts.Application.UI;
 using Assets.Scripts.Application.Util;
+using System;
 using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
@@ -25,12 +26,29 @@
 
 		[SerializeField] GameObject rewardItemPrefab;
 
+		// Seconds each group of rewards stays up when there are more rewards than slots.
+		const float RewardPageSeconds = 2.0f;
+
+		// One node per reward, in reward order, including those waiting for their turn.
 		List<HomeAppointmentRewardNode> nodeList = new List<HomeAppointmentRewardNode>();
+		int rewardCount = 0;
+		int rewardPage = 0;
+		IDisposable rewardRotation = null;
+
 		private void Awake() {
 			backKeyButton = cancelButton;
 		}
 
 		public override void ReqEndDialog()
+		{
+			ClearRewardIcons();
+			base.ReqEndDialog();
+		}
+
+		/// <summary>
+		/// 報酬アイコンの破棄とページ切り替えの停止
+		/// </summary>
+		private void ClearRewardIcons()
 		{
 			foreach(var node in nodeList)
             {
@@ -42,7 +60,8 @@
 				}
 			}
 			nodeList.Clear();
-			base.ReqEndDialog();
+			rewardRotation?.Dispose();
+			rewardRotation = null;
         }
 
 		public override void UpdateDialog() {
@@ -61,13 +80,25 @@
 				multiple.gameObject.SetActive(false);
 			}
 			rewardBG.SetActive(response.rewards.Count >= 1);
-			if (response.rewards.Count > 0) {
-				// Only as many rewards as there are slots get shown: 5 rewards with 3 slots fill
-				// slots 0 to 2 and drop the rest.
-				int count = Mathf.Min(response.rewards.Count, multipleRewardList.Count);
-				for (int i = 0; i < count; i++) {
+			// Icons left from an earlier update would share the slots with the new ones.
+			ClearRewardIcons();
+			rewardCount = response.rewards.Count;
+			int slotCount = multipleRewardList.Count;
+			if (rewardCount > 0 && slotCount > 0) {
+				// Rewards beyond the slots share them in turns: 5 rewards with 3 slots fill
+				// slots 0 to 2 first, then slots 0 and 1.
+				for (int i = 0; i < rewardCount; i++) {
 					// isHideQuantity is passed as false for these icons.
-					SetIcon(response.rewards[i], multipleRewardList[i],false);
+					SetIcon(response.rewards[i], multipleRewardList[i % slotCount],false);
+				}
+				ShowRewardPage(0);
+
+				// Rewards that all fit stay still.
+				int pageCount = (rewardCount + slotCount - 1) / slotCount;
+				if (pageCount > 1) {
+					rewardRotation = Observable.Interval(TimeSpan.FromSeconds(RewardPageSeconds))
+						.Subscribe(_ => ShowRewardPage((rewardPage + 1) % pageCount))
+						.AddTo(this);
 				}
 			}
 
@@ -81,16 +112,14 @@
 		/// <param name="content">生成先親オブジェクト</param>
 		private void SetIcon(Proto.Goods good, Transform content,bool isHideQuantity = true) {
 
-			content.gameObject.SetActive(true);
-
 			Quanonia.Reward masterReward = new Quanonia.Reward();
 			masterReward.reward_id = good.target_id;
 			masterReward.type = good.catetory;
 			masterReward.quantity = good.quantity;
 
 			RectTransform iconNode = GameObject.Instantiate(rewardItemPrefab).GetComponent<RectTransform>();
-			// The icon stays inactive while it is parented and filled in, and becomes active only
-			// after UpdateNode. SetParent with false keeps its local layout relative to the slot.
+			// The icon stays inactive while it is parented and filled in; ShowRewardPage activates
+			// it on its turn. SetParent with false keeps its local layout relative to the slot.
 			iconNode.gameObject.SetActive(false);
 			iconNode.SetParent(content, false);
 			iconNode.name = "RewardItemNode";
@@ -105,9 +134,27 @@
 
 			x_reward.UpdateNode(good, isHideQuantity);
 
-			iconNode.gameObject.SetActive(true);
+			nodeList.Add(x_reward);
+		}
 
-			nodeList.Add(x_reward);
+		/// <summary>
+		/// 報酬ページの表示切り替え
+		/// </summary>
+		/// <param name="page">表示するページ番号（0始まり）</param>
+		private void ShowRewardPage(int page) {
+			rewardPage = page;
+			int slotCount = multipleRewardList.Count;
+
+			// The last group can be smaller than the others; the slots it leaves empty are hidden.
+			for (int i = 0; i < slotCount; i++) {
+				multipleRewardList[i].gameObject.SetActive(page * slotCount + i < rewardCount);
+			}
+
+			for (int i = 0; i < nodeList.Count; i++) {
+				if (nodeList[i] != null) {
+					nodeList[i].gameObject.SetActive(i / slotCount == page);
+				}
+			}
 		}
 	}
 }
